The employee service can only hand back the full list, which includes a 13-year-old and a 9-year-old. Callers that want only employees of at least a given age must filter the collection themselves. The service should offer that directly, keeping the original order and leaving the existing unfiltered call unchanged.

Today `EmployeeService.GetEmployees()` builds a fresh `ObservableCollection<Employee>` of ten records and returns all of them, in the order they were added. The ages vary widely: Thomas Hardy is 13, Elizabeth Lincoln is 9 and Frederique Citeaux is 67. A screen or test that wants only adults, or only people above some other threshold, has to walk the collection and build a new one itself. The service already owns the data, so it is the natural place for this option.

I will add an overload `GetEmployees(int minimumAge)`. It calls the parameterless method and copies into a new observable collection each employee whose `Age` is greater than or equal to `minimumAge`. Building a new `ObservableCollection` keeps the same contract as the original: callers get a collection that is theirs to add to or remove from, and it works directly as a grid `ItemsSource`. I considered a general predicate parameter, but a minimum age matches the one numeric property where a cut-off makes obvious sense, and it is simpler to call. Reusing `GetEmployees()` keeps the records defined in one place, so the filtered list never drifts from the full one.

The check is inclusive, so an employee exactly at the threshold is kept. No age in the data is negative, so 0 or any smaller value keeps all ten. A very large value gives an empty collection rather than an exception. The parameterless call keeps its behaviour, and existing calls such as `EmployeeService.GetEmployees()` still bind to it. I will also extend the summary on the original method to point readers at the overload. A test should pin down the order of the filtered result, the inclusive bound at an age that appears in the data (for example 44 keeps Ana and Frederique), and that 0 keeps all ten.

As examples, `GetEmployees()` returns ten employees, before and after this change. `GetEmployees(18)` leaves out Thomas (13) and Elizabeth (9), which gives eight employees starting with Maria. `GetEmployees(30)` gives Ana (44), Antonio (33), Frederique (67) and Laurence (32), in that order.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each call builds a new collection. Because it is observable, adding or removing items
         /// later updates the bound grid. Employee raises no property-change events, so editing a
-        /// property in code does not refresh the grid on its own.
+        /// property in code does not refresh the grid on its own. Use the overload taking a
+        /// minimum age to leave out younger employees.
         /// </summary>
         public static ObservableCollection<Employee> GetEmployees()
         {
@@ -112,5 +113,23 @@
             // The collection holds ten employees, in the order they were added.
             return employees;
         }
+
+        /// <summary>
+        /// Builds the same collection as GetEmployees() but keeps only employees whose Age is at
+        /// least minimumAge, in their original order. Passing 0 or less keeps all ten.
+        /// </summary>
+        public static ObservableCollection<Employee> GetEmployees(int minimumAge)
+        {
+            ObservableCollection<Employee> filtered = new ObservableCollection<Employee>();
+            foreach (Employee employee in GetEmployees())
+            {
+                if (employee.Age >= minimumAge)
+                {
+                    filtered.Add(employee);
+                }
+            }
+
+            return filtered;
+        }
     }
 }
